Running the add-filter command on a prompt attribute row that has no attribute set can leave an empty filter element behind in the pattern instance, although nothing was added. The command can also write into a filter belonging to something other than a prompt, where it is meant to do nothing. It should act only on prompt attributes, and change nothing when it cannot add a filter.

Exec does its work in an unfortunate order. It first looks for a sibling element of type Filter, creates one if the selection sits in the Attributes list of a Prompt, and only then reads the selected element's "attribute" value. If that value is missing or is not an attribute object, Exec returns, but by then AddNewElement("filter") may already have run. The user asked for a filter, got none, and the instance has still been modified with an empty element.

The second weakness is in the lookup. The Prompt condition guards creation only. The search before it accepts a Filter child under any grandparent, so the comment claiming that no filter is found or created elsewhere is not true. Query does test for a Prompt before making the command visible, so the menu probably hides this most of the time, but Exec should hold to the same rule itself. The cleanest way is to have one condition, shared by both methods, and check it first in Exec.

I considered removing the freshly created filter when the attribute turns out to be missing. That means remembering whether this run created it, and it still touches the instance twice for nothing. Resolving the attribute before looking at the filter avoids the problem altogether. Once the Prompt check has passed, finding or creating the filter becomes a plain two-step operation on the same Children collection, and the later test for a filter that was neither found nor created has no purpose. I keep the condition exactly as Query has it, including its evaluation order, so an element whose parent is not Attributes is rejected before the grandparent is examined.

Take a row under Attributes in a Prompt with no Filter child and no attribute set. Today addFilter starts as null, the search finds nothing, a "filter" element is created, attribute is null and Exec returns with that empty element in place. With the new order the Prompt check passes, attribute is null and Exec returns before any child is added. Now take an element with a valid attribute whose grandparent is of another type but has a Filter child. Today that Filter is picked up and receives a filterAttribute; afterwards the Prompt check fails and nothing is written. For a valid attribute in a Prompt, the outcome is the same as now, whether the Filter exists already or has to be created.

CommandAddColumnFilterForAttribute derives from this class and overrides ConfigureFilter and FilterExistsForAttribute. Neither signature changes, and it probably inherits Exec and so gains the same correction. The shared condition can be private, since only Exec and Query need it. Tests should pin down that a prompt row without an attribute leaves the prompt's children untouched, that a Filter outside a Prompt gains no filterAttribute, and that a valid row still reuses an existing Filter rather than adding a second one.

@@ -31,32 +31,24 @@
 
   public override void Exec(CommandData cmdData)
   {
-   PatternInstanceElement addFilter = null;
-   var children = this.BaseElement.Parent?.Parent?.Children;
-   if (children != null)
-   {
-    addFilter = ((IEnumerable<PatternInstanceElement>)children).FirstOrDefault<PatternInstanceElement>(c => c.Type == "Filter");
-   }
-
-   // A new filter element is created only when the selected element sits in the Attributes list of
-   // a Prompt. In any other place, no filter is found or created and the command does nothing.
-   if (addFilter == null)
-   {
-    if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
-    {
-     addFilter = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-    }
-   }
-
-   if (addFilter == null)
+   // Outside the Attributes list of a Prompt the command does nothing, even if a filter exists there.
+   if (!this.IsPromptAttribute())
    {
     return;
    }
 
+   // The attribute is resolved first, so that no empty filter element is left behind without one.
    Jalnora.Genexus.Common.Objects.Attribute attribute = this.BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
    if (attribute == null)
    {
     return;
+   }
+
+   var children = this.BaseElement.Parent.Parent.Children;
+   PatternInstanceElement addFilter = ((IEnumerable<PatternInstanceElement>)children).FirstOrDefault<PatternInstanceElement>(c => c.Type == "Filter");
+   if (addFilter == null)
+   {
+    addFilter = children.AddNewElement("filter");
    }
 
    PatternInstanceElement filterAttribute = addFilter.Children.AddNewElement("filterAttribute");
@@ -82,11 +74,17 @@
  protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
  { }
 
+ // True when the selected element sits in the Attributes list of a Prompt.
+ private bool IsPromptAttribute()
+ {
+  return this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt";
+ }
+
  public override void Query(CommandData cmdData, CommandStatus status)
  {
   base.Query(cmdData, status);
 
-  if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+  if (this.IsPromptAttribute())
   {
    status.Visible(true);
    // The command stays visible in a prompt but is disabled once a matching filter exists.
